Sorting control units gives an order nobody expects once a number in the type or software version reaches two digits. Version 1.10 comes before 1.9, and ECU_14-0 comes before ECU_9-0, because the texts are compared character by character. Units should sort with the numbers inside these two fields taken by value, so that newer versions follow older ones. Type must still be compared first, then version, then address. Which units count as equal must not change: 1.07 and 1.7 remain two different versions and must never collapse into one entry in a sorted collection.

CompareTo decides the order of two UdsEcu objects in three steps: EcuType, then AppSwVersion, then the difference of the addresses. The first two steps use string.CompareOrdinal, which looks at one character at a time and stops at the first difference. That suits plain names, but these fields hold numbers. A type such as ECU_14-0 is in use by a configurator today, and a software version is by nature a text in which numbers grow.

Take two units of the same type and address with versions "1.9" and "1.10". The present code agrees on "1." and then compares '9' with '1', so "1.10" gets a negative result against "1.9" and sorts first. The same happens one step earlier with types: "ECU_14-0" against "ECU_9-0" is settled by '1' against '9', and the fourteenth comes before the ninth. Anyone who sorts a list and reads the last entry as the newest software gets the wrong unit.

The cure is to treat a run of decimal digits as one number and leave every other character as it is. I walk both texts side by side. Where both stand on a digit, I take the whole run on each side and compare the runs by value. Otherwise I compare the two characters by their code, as the ordinal comparison does. For "1.9" and "1.10" the walk reaches the runs 9 and 10, and "1.10" now comes out greater. For "ECU_14-0" and "ECU_9-0" it compares 14 with 9, and the ninth comes first.

An obvious alternative is System.Version, but it accepts only texts of two to four dotted numbers. EcuType does not have that form, and AppSwVersion may not either: one configurator passes an empty text for it, and another passes a value that it calls ecuTypeNew. A comparison that depends on parsing would need a second rule for everything that fails to parse, and mixing two rules in one sort easily breaks transitivity. Walking the text needs no format at all and gives one rule for every input.

I also do not convert the digit runs to int or long. A version can carry a date or a long build number, and a conversion would overflow or throw in the middle of a sort. Dropping leading zeros and then comparing the lengths of what remains is enough: the longer run is the larger number, and for equal lengths an ordinal comparison of the digits gives the numeric order. This holds for runs of any length. A run made only of zeros shrinks to nothing, so 0 and 00 count as the same value there.

Leading zeros are the dangerous case. By value, "1.07" and "1.7" are the same, so the walk alone would return zero for them. The comment in CompareTo says that it returns 0 only when all three fields match, and if that stopped being true, a SortedSet would silently drop one of two distinct units and SortedDictionary.Add would throw for the second. So when the walk finds no difference, I fall back to the ordinal comparison of the full texts. It is zero only for identical texts, and it puts "1.07" before "1.7", which is also the present result.

This fallback has to sit inside the text comparison and not at the end of CompareTo. If "ECU_07" and "ECU_7" were treated as a tie until after the version was compared, units of the two types would be interleaved by version. Settling each field completely before moving on keeps the units of one type together, as they are today, and the overall order stays consistent: first the numeric reading, then the exact text, then the next field.

Equals currently asks whether CompareTo returns zero. With the fallback that would still give the right answer, but I prefer not to let identity hang on a sorting rule that has just become more elaborate. I compare the three fields directly, with the plain string operator, which is ordinal. Two units are equal in exactly the cases where they are equal now, and the check on the runtime type stays in front. The comment in CompareTo about Equals relying on its zero has to change with this, because that dependency disappears.

Null needs attention because both properties have public setters. string.CompareOrdinal accepts null and places it before any other text, including an empty one, while a walk over the characters would throw. I therefore hand the pair to string.CompareOrdinal as soon as either side is null. An empty text needs nothing special: the walk ends at once, and the side with characters left is the greater one, so an empty version still sorts before a filled one.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and their codes would not fit a comparison against '0'. There is one real cost to this choice: if some versions are written in hexadecimal, "1A0" now sorts before "19F", because the runs are 1 and 19, whereas the ordinal order has them the other way round. Decimal versions are probably the common case, but that is worth checking against the configurators.

The visible effect is confined to sort order. Constructor calls and the text form of a unit are untouched. Code that sorts units, or keeps them in a sorted collection, will see a different sequence wherever two numbers order differently by value than character by character. Whether any caller relies on the old sequence still has to be checked, so I state the rule in the class comment and beside the two properties.

Tests should pin the two examples in both directions, plus "1.2" before "1.2.3" and a digit run too long for a long. They should also assert that "1.07" and "1.7" are neither equal nor compared as zero, that a SortedSet keeps both, and that null sorts before an empty text. A last one should sort units that differ in all three fields, to confirm that type still outranks version and version outranks address.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Identifies one control unit by address, application software version and type. These three
-    /// fields are the equality key used in sets and dictionaries.
+    /// fields are the equality key used in sets and dictionaries. Sorting goes by type, version
+    /// and address, and takes numbers inside the type and the version by value.
     /// </summary>
     public class UdsEcu : IComparable<UdsEcu>, IEqualityComparer<UdsEcu>
     {
@@ -44,8 +45,14 @@
 
         public byte Address { get; set; }
 
+        /// <summary>
+        /// Second sort criterion. Version "1.9" sorts before "1.10".
+        /// </summary>
         public string AppSwVersion { get; set; }
 
+        /// <summary>
+        /// First sort criterion. Numbers in it are sorted by value as well.
+        /// </summary>
         public string EcuType { get; set; }
 
         /// <summary>
@@ -55,12 +62,12 @@
         /// </summary>
         public int CompareTo(UdsEcu other)
         {
-            // Returns 0 only when type, version and address all match. Equals depends on that
-            // zero.
-            int res = string.CompareOrdinal(EcuType, other.EcuType);
+            // Returns 0 only when type, version and address all match, so sorted collections
+            // tell apart the same units as Equals does.
+            int res = CompareNatural(EcuType, other.EcuType);
             if (res == 0)
             {
-                res = string.CompareOrdinal(AppSwVersion, other.AppSwVersion);
+                res = CompareNatural(AppSwVersion, other.AppSwVersion);
             }
             if (res == 0)
             {
@@ -77,7 +84,11 @@
             // Comparing GetType means an instance of a derived type never equals a base instance,
             // even when the key fields match.
             if (obj.GetType() != GetType()) { return false; }
-            return CompareTo((UdsEcu)obj) == 0;
+            // The texts must match exactly: "1.07" and "1.7" are different versions.
+            UdsEcu other = (UdsEcu)obj;
+            return Address == other.Address
+                && AppSwVersion == other.AppSwVersion
+                && EcuType == other.EcuType;
         }
 
         /// <summary>
@@ -106,6 +117,65 @@
             return GetHashCode(this);
         }
 
+        /// <summary>
+        /// Compares two texts, taking each run of decimal digits as one number. Returns 0 only
+        /// for identical texts.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            // CompareOrdinal accepts null and sorts it before any other text.
+            if (x == null || y == null) { return string.CompareOrdinal(x, y); }
+
+            int posX = 0;
+            int posY = 0;
+            while (posX < x.Length && posY < y.Length)
+            {
+                int res;
+                if (IsDecimalDigit(x[posX]) && IsDecimalDigit(y[posY]))
+                {
+                    int endX = FindEndOfDigits(x, posX);
+                    int endY = FindEndOfDigits(y, posY);
+                    res = CompareDigitRuns(x, posX, endX, y, posY, endY);
+                    posX = endX;
+                    posY = endY;
+                }
+                else
+                {
+                    res = x[posX++] - y[posY++];
+                }
+                if (res != 0) { return res; }
+            }
+
+            // The text with characters left is the greater one. Texts that differ only in
+            // leading zeros are told apart by their exact characters.
+            int rest = (x.Length - posX) - (y.Length - posY);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value. Nothing is parsed, so a run can have any length.
+        /// </summary>
+        private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+        {
+            while (startX < endX && x[startX] == '0') { startX++; }
+            while (startY < endY && y[startY] == '0') { startY++; }
+
+            // Without leading zeros, the longer run is the larger number.
+            int res = (endX - startX) - (endY - startY);
+            return res != 0 ? res : string.CompareOrdinal(x, startX, y, startY, endX - startX);
+        }
+
+        private static int FindEndOfDigits(string text, int pos)
+        {
+            while (pos < text.Length && IsDecimalDigit(text[pos])) { pos++; }
+            return pos;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override string ToString()
         {
             // Address 10 prints as <0x0A>, and the other fields are wrapped in angle brackets.
